Tendril passes through volcanic regions often come out too thin to use. A vent or spire only clears where the tendril score itself reaches 0.56, so each pass is exactly as wide as that contour. Near the tips, and wherever the noise dips, it shrinks to a single tile or breaks apart with only corner contacts. Passes should get one extra tile of width on each side where the ground is still close to the tendril, so they stay continuous. Placement elsewhere and the existing edge-opening behaviour must not change.

Today `OpenVolcanicPresetTiles` walks the inner area of the map once, row by row, and looks only at tiles carrying a volcanic blocking structure. For each one it works out the tendril score from the detail and heat noise. It clears the structure if that score reaches 0.56 or if `IsLocalEdgeOpening` says the tile borders walkable ground. A cleared tile also gets `LavaStone02` ground when its ground is unset. The tendril score probably falls off smoothly with distance from the ray. The pass is therefore the hard 0.56 contour of a noisy field, with nothing on either side of it. Where the field only just reaches 0.56, the opened tiles form a one-tile line or a chain of tiles that meet only at their corners. A tile at 0.50 right beside an opened 0.60 tile stays blocked.

I want a soft shoulder. A blocking tile that is still fairly close to the tendril should open, but only when it touches a tile that the tendril rule itself opened. I set that lower bar at 0.46, and I name both bars as constants so they appear next to each other. The condition that it must touch a tendril opening matters. Without it, a shoulder threshold would just be a lower main threshold. It would clear patches of vents wherever the noise happens to drift above 0.46, far from any pass.

The obvious shortcut is to add a third clause to the existing condition, since the tiles are already updated in place. I don't want that. The scan runs left to right and top to bottom, so a shoulder check would see openings above and to the left but not below and to the right. A shoulder tile would also count as an opening for the next tile, and the widening would run on along the scan direction. So I split the work into two passes. The first pass keeps today's logic and order exactly. The `||` becomes an `if`/`else if` with the same short-circuit, and `IsLocalEdgeOpening` is still only asked when the score check fails. So that pass gives exactly today's result. Along the way it records each blocking tile's tendril score, and it marks which tiles were opened by the tendril rule in particular. The second pass then looks only at tiles that are still blocking. It opens those whose stored score reaches the shoulder bar and that have a marked neighbour among their eight.

Only first-pass tendril openings count as neighbours, so the widening is exactly one tile on each side and does not depend on scan order. Tiles opened by `IsLocalEdgeOpening` are left out of the mask on purpose. Those can sit anywhere along the region's rim, and spreading from them would widen random rim gaps rather than tendril passes. I use eight neighbours rather than four because the corner-only contacts are the pinches I most want to fix. A shoulder tile at a shared corner turns a diagonal step into a solid one.

The stored scores avoid reading the noise twice. The array is filled only for tiles that were blocking when the first pass reached them. Any tile still blocking in the second pass was blocking then too, because the first pass only ever removes structures, so its score is always set. The structure clearing and the `LavaStone02` fallback are now needed in three places, so they move into a small helper that keeps the read-modify-write of the tile struct in one spot. The neighbour check bounds-tests against the full map size. That way it stays safe whatever `VanillaBorder` returns, even though the loops already keep to the border.

Some examples. Take a blocking tile at score 0.50 next to one at 0.60, and say neither is next to walkable ground. Today the 0.60 tile opens and the 0.50 tile stays. With the shoulder, the 0.60 tile opens in the first pass and the 0.50 tile opens in the second, because 0.50 ≥ 0.46 and a marked neighbour exists. A tile at 0.40 next to the same opening stays blocked, as today, because it falls short of 0.46. A tile at 0.50 whose only open neighbour came from an edge opening also stays blocked.

Nothing else changes. `ChooseVolcanicPresetBiome` and its tiers stay as they are, and the caller still calls `OpenVolcanicPresetTiles` with the same arguments. The inline comment about 0.56 stays true, since the first pass still opens at that score. The file header says the opening only happens on strong tendrils and at edge openings, so I extend it to describe the shoulder widening.

The constants live in a partial class that spans several files. Their names carry the `VolcanicTendril` prefix to keep them clear of anything defined in a sibling part. I would still check that the names are unused there. The same goes for the two new helper names.

A test should pin down several things. A map where no blocking tile falls between 0.46 and 0.56 must come out identical to today's output. A 0.50 tile beside a 0.60 tile must open, and a 0.50 tile two steps away must not. A corner-only pair of openings must gain a shoulder tile at a shared corner when that tile's score is high enough. Running the pass on a mirrored tile grid should give the mirrored result for the shoulder tiles, which confirms that the widening does not depend on scan order.

@@ -2,7 +2,8 @@
  * Volcanic preset rules. ChooseVolcanicPresetBiome ranks tiles by nearness to the volcano blob and
  * its rays, and assigns core or edge, rim, tendril, and a few outer mountains.
  * OpenVolcanicPresetTiles then removes vents and spires on strong tendrils and at some edge
- * openings so the region can be crossed.
+ * openings so the region can be crossed, and widens each tendril pass by one tile where the
+ * blocking tiles beside it are still close to the tendril.
  */
 using CandideServer.Data.DataModels;
 using CandideServer.Game;
@@ -13,6 +14,11 @@
 
 internal static partial class WorldwrightGenerator
 {
+    // A blocking tile opens outright at the first score. At the second it opens only when it
+    // touches a tile the first rule opened, which widens tendril passes by one tile per side.
+    private const float VolcanicTendrilOpenScore = 0.56f;
+    private const float VolcanicTendrilShoulderScore = 0.46f;
+
     private static BiomeData ChooseVolcanicPresetBiome(WorldGenerator generator, Biomes biomes, WorldwrightProfile profile, int x, int y, int index,
         float terrain, float humidity, float detail, float fine, float heat, float centerDistance, float inland, BiomeData current)
     {
@@ -58,6 +64,8 @@
     {
         var noise = new NoisePack(generator.Width, generator.Height, config.WorldSeed, profile.BiomeScale);
         var border = VanillaBorder(generator.Width);
+        var tendrilScores = new float[generator.Width * generator.Height];
+        var openedByTendril = new bool[generator.Width * generator.Height];
         for (var y = border; y < generator.Height - border; y++)
         {
             for (var x = border; x < generator.Width - border; x++)
@@ -71,18 +79,73 @@
                 var index = x + y * generator.Width;
                 var detail = Normalized(noise.Detail[index]);
                 var heat = Normalized(noise.Heat[index]);
+                var tendrilScore = VolcanicTendrilScore(generator, x, y, detail, heat);
+                tendrilScores[index] = tendrilScore;
                 // Opens where the tendril score reaches 0.56, or beside walkable ground.
-                if (VolcanicTendrilScore(generator, x, y, detail, heat) >= 0.56f || IsLocalEdgeOpening(generator, tiles, x, y))
+                if (tendrilScore >= VolcanicTendrilOpenScore)
                 {
-                    tile.Structure = WorldTile.StructureType.None;
-                    if (tile.Ground == WorldTile.GroundType.Unset)
-                    {
-                        tile.Ground = WorldTile.GroundType.LavaStone02;
-                    }
+                    openedByTendril[index] = true;
+                    OpenVolcanicTile(tiles, x, y);
+                }
+                else if (IsLocalEdgeOpening(generator, tiles, x, y))
+                {
+                    OpenVolcanicTile(tiles, x, y);
+                }
+            }
+        }
 
-                    tiles[x, y] = tile;
+        // Shoulder tiles open only beside first-pass tendril openings, so passes widen by one
+        // tile on each side regardless of scan order.
+        for (var y = border; y < generator.Height - border; y++)
+        {
+            for (var x = border; x < generator.Width - border; x++)
+            {
+                if (!IsVolcanicBlockingStructure(tiles[x, y].Structure))
+                {
+                    continue;
+                }
+
+                var index = x + y * generator.Width;
+                if (tendrilScores[index] >= VolcanicTendrilShoulderScore && TouchesTendrilOpening(generator, openedByTendril, x, y))
+                {
+                    OpenVolcanicTile(tiles, x, y);
                 }
             }
         }
     }
+
+    private static void OpenVolcanicTile(WorldTile[,] tiles, int x, int y)
+    {
+        var tile = tiles[x, y];
+        tile.Structure = WorldTile.StructureType.None;
+        if (tile.Ground == WorldTile.GroundType.Unset)
+        {
+            tile.Ground = WorldTile.GroundType.LavaStone02;
+        }
+
+        tiles[x, y] = tile;
+    }
+
+    private static bool TouchesTendrilOpening(WorldGenerator generator, bool[] openedByTendril, int x, int y)
+    {
+        for (var dy = -1; dy <= 1; dy++)
+        {
+            for (var dx = -1; dx <= 1; dx++)
+            {
+                var nx = x + dx;
+                var ny = y + dy;
+                if ((dx == 0 && dy == 0) || nx < 0 || ny < 0 || nx >= generator.Width || ny >= generator.Height)
+                {
+                    continue;
+                }
+
+                if (openedByTendril[nx + ny * generator.Width])
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
